Plot labels on the field map are always drawn at 12 points, whatever the size of the plot. When a plot is too small, its label is cut off at the plot's edge, and a shortened number can read as a different plot's number. Labels should shrink as far as needed to fit inside their plot, down to 6 points. A label that is still too wide at that size should end in an ellipsis, so that it is clearly incomplete. Labels that already fit must look as they do now, and so must label bitmaps.

DrawLabel builds a rectangle from the plot's corner and size, centers the text in both directions, sets NoWrap and draws with the single shared font. Nothing compares the text with the rectangle. That font is built once in the constructor from LabelFontSize, which is 12, so a narrow plot and a wide plot get the same lettering. The rectangle is the only thing limiting the text, and it does so by cutting it.

The cut matters more here than it would for ordinary captions. The format leaves trimming at its default, which drops characters without any sign that it has done so. If the labels are plot numbers, as they probably are, a label such as 1012 that loses its last digit becomes 101, which is a perfectly believable label for some other plot. A map that is wrong but looks right is worse than one with small print, so I want both a better fit and a visible mark when fitting fails.

I will measure the label before drawing and pick the largest size that fits, going from 12 points down to 6 in whole points. Computing one scale factor from the 12-point measurement would take fewer calls, but text width does not scale exactly with point size once hinting is involved, so the result would need checking anyway. Trying sizes in order is easy to follow and bounded: there are seven sizes, and a label that fits at 12 costs one measurement. Letting the text wrap is the other obvious route, but the method promises a single line, and a number broken over two lines reads badly.

The fonts need a home. Creating and disposing them on every call would be wasteful when a whole field is drawn, and the class already owns its font and brush for its lifetime. FieldMapper keeps one PlotLabeler and disposes it, so making all the sizes in the constructor suits that use. I keep the 12-point font in its own field as well as first in the list, so whatever relies on that field for bitmaps still gets the same object. Disposal then goes through the list, which covers the 12-point font too, and both fields are cleared so that a second Dispose still does nothing.

Measuring has to use the same StringFormat as drawing, otherwise the two could disagree about the text's extent. I pass an empty point as the origin, so the measurement is not limited by any layout area and returns the full one-line size. Both width and height are compared with the plot, because a shallow plot can be the tight one even for a short label. The format now serves two calls, and it is a disposable object that the present code never disposes, so I wrap it in a using block.

Take a label that measures 52 by 19 at 12 points and a plot of 40 by 30. Today it is drawn at 12 points into a 40-wide rectangle and loses part of its text. With the new selection, 12, 11 and 10 points are all too wide, 10 points being about 43, while 9 points comes to about 39 and is chosen. Give the same label a plot of 80 by 30 and the first size tried fits, so it is drawn with the same font, brush and rectangle as before.

If the plot is only 20 wide, even 6 points needs about 26, so no size fits. The last font in the list is used and the trimming mode puts an ellipsis where the text is shortened. I stop at 6 because bold text below that is hardly legible on paper or screen. A plot too shallow for even 6-point text can still clip the label vertically; an ellipsis does not help there, and I accept that.

One visible effect sits at the boundary. MeasureString includes a little space around the glyphs, so a label whose ink only just fits today may come out a point smaller. I prefer that to a tolerance that would need tuning. Neighbouring plots can also carry labels of different sizes, which follows from fitting each one to its own plot. The signature of DrawLabel stays the same and LabelFontSize stays 12, so existing calls compile as they are.

Tests should draw onto a bitmap-backed Graphics and avoid asserting exact pixel widths, since the generic sans-serif family varies between machines. A useful one measures a label at 12 points, gives it a plot slightly larger than that, and checks that the output equals a direct 12-point centered draw. Another uses a plot about three quarters as wide and checks that the result equals a complete draw at some smaller size. A third uses a plot too narrow for 6 points and compares with an ellipsis-trimmed draw at that size.

@@ -1,9 +1,11 @@
 /*
  * Renders plot labels in a bold, black, 12-point sans-serif font, either into a new bitmap sized
- * to the text or centered inside a plot's rectangle on a supplied Graphics. Both methods share one
- * font and one brush, which Dispose releases.
+ * to the text or centered inside a plot's rectangle on a supplied Graphics. Inside a plot, a label
+ * that is too large at 12 points is drawn in a smaller size. The fonts and the brush are shared by
+ * all calls, and Dispose releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Velviza.Frs.FieldLayout.Forms;
 
@@ -14,15 +16,24 @@
         private static readonly Color LabelColor = Color.Black;
         private static readonly FontFamily LabelFontFamily = FontFamily.GenericSansSerif;
         public const int LabelFontSize = 12;
+        private const int MinLabelFontSize = 6;
         private const FontStyle LabelFontStyle = FontStyle.Bold;
 
         private Brush _brush;
         private Font _font;
+        // Every size DrawLabel may use, largest first; the first entry is _font itself.
+        private List<Font> _labelFonts;
 
         public PlotLabeler()
         {
             _font = new Font( LabelFontFamily, LabelFontSize, LabelFontStyle );
             _brush = new SolidBrush( LabelColor );
+
+            _labelFonts = new List<Font> { _font };
+            for ( int size = LabelFontSize - 1; size >= MinLabelFontSize; size-- )
+            {
+                _labelFonts.Add( new Font( LabelFontFamily, size, LabelFontStyle ) );
+            }
         }
         public void Dispose()
         {
@@ -50,14 +61,38 @@
 
         /// <summary>
         /// The label is centered both horizontally and vertically in the plotSize rectangle at the
-        /// given corner, and NoWrap keeps it on one line.
+        /// given corner, and NoWrap keeps it on one line. A label that does not fit at 12 points is
+        /// drawn smaller, down to 6 points; if it is still too wide, it ends in an ellipsis.
         /// </summary>
         public void DrawLabel( Graphics graphics, Size plotSize, string label, int topLeftX, int topLeftY )
         {
             RectangleF rect = new RectangleF( topLeftX, topLeftY, plotSize.Width, plotSize.Height );
-            StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
 
-            graphics.DrawString( label, _font, _brush, rect, format );
+                Font font = GetLargestFittingFont( graphics, rect.Size, label, format );
+                graphics.DrawString( label, font, _brush, rect, format );
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest font when the label fits at no size.
+        /// </summary>
+        private Font GetLargestFittingFont( Graphics graphics, SizeF available, string label, StringFormat format )
+        {
+            foreach ( Font font in _labelFonts )
+            {
+                SizeF size = graphics.MeasureString( label, font, PointF.Empty, format );
+                if ( size.Width <= available.Width && size.Height <= available.Height )
+                {
+                    return font;
+                }
+            }
+
+            return _labelFonts[_labelFonts.Count - 1];
         }
         /// <summary>
         /// The null checks make a second Dispose do nothing.
@@ -72,9 +107,14 @@
                     _brush = null;
                 }
 
-                if ( _font != null )
+                if ( _labelFonts != null )
                 {
-                    _font.Dispose();
+                    foreach ( Font font in _labelFonts )
+                    {
+                        font.Dispose();
+                    }
+
+                    _labelFonts = null;
                     _font = null;
                 }
             }
